The comment feed describes itself wrongly. When it is asked for the comments of a single thread, it still carries the blog's name and links to the blog's home page, so a subscriber to several threads of one blog cannot tell the feeds apart. The date reported for any comment feed is that of whichever comment happens to come first, which need not be the newest.

A thread feed that has comments should be titled after its thread and blog and link to that thread. Every feed with comments should be dated by its newest one. Item content and order, and the feed of recent comments otherwise, should stay as they are.

The handler serves two kinds of feed from one method. With a positive ThreadID it holds the first page of one thread's comments, and otherwise it holds the owner's top comments. The items follow that distinction, because each one takes its title and links from its own comment's thread. The head of the feed does not. Channel title and link are assigned from CurrentBlog.SectionName and UserChannelHome unconditionally, so a feed about one conversation introduces itself as the whole blog.

The second fault is in the same head information. The date handed to CachedFeed is posts[0].PostDate, meaning the first comment in whatever order the list arrives. That is right only if the list is newest first. A page of a discussion thread is quite likely oldest first, and then the date is that of the opening comment and never moves while that comment stays in first place. I still have to check the order the comment queries use, but the feed date should not depend on it anyway.

It matters because that date is probably what the feed plumbing uses to tell a reader whether anything has changed. If it is frozen at the first comment, a reader asking for changes since its last visit could be told there are none although replies have come in. I infer that from the shape of CachedFeed, which takes a date, a second value that is null here, and the XML. Even if the date is only informative, it is wrong.

Take a thread with ThreadID 12 whose stored subject is "Tom &amp; Jerry", in a blog whose section name is "Notes", with comments from 1 May 09:00 and 3 May 18:00 returned in that order. Today the channel title is "Notes", the link is the blog's home, and the feed date is 1 May 09:00. Afterwards the title is "re: Tom & Jerry - Notes", the link is the thread's own page, and the date is 3 May 18:00. The two items are the same in both cases, each titled "re: Tom & Jerry".

Now take the feed with no thread, where ThreadID keeps its default of -1, and comments from 3 May and 2 May in that order. The title stays "Notes", the link stays the blog's home, and the date is 3 May under both versions. If the same two comments came back with 2 May first, today's date would be 2 May and the new one 3 May. That is the only way the recent-comments feed can differ.

For the title I keep the wording the items already use, "re: " followed by the decoded subject, and add the section name after a dash. The "re:" separates a feed of replies from the post itself, and the blog name helps when two blogs have threads with the same subject. The item title and the channel title go through one small method, so the prefix and the decoding cannot drift apart. The section name goes in exactly as it does today, without decoding, because I have no reason to change how it is treated.

The description stays the blog's. A thread gives me only a subject that I know I can rely on here, and repeating it as the description would say nothing new. The blog's own text still tells the subscriber where the thread lives, so title and link are the parts that identify the feed and the description gives its setting.

Several cases lead to no usable thread, and they need a defined result. If the id is positive but the lookup returns null, the title and link methods fall back to the section name and the blog home, which is what the feed shows today. If the thread exists but its subject is empty, the title falls back to the section name, because "re:  - Notes" helps nobody, while the link still goes to the thread, since the link does not rest on the subject.

A thread without any comments is a deliberate exception. The lookup takes every privacy status, and today an empty feed names no thread anywhere, because only items carry a subject. I do not want the channel to start publishing the subject of a thread that the feed would otherwise never mention. So the thread is resolved only when there are comments to show, and an empty feed keeps the blog's title and link. Once the first comment is included, the items already name the thread and the channel can do the same.

Where the thread comes from deserves a thought. One option is to pick it up inside the item loop from the first comment and fill in the channel afterwards. That would mix the head of the feed into the loop and tie it to the order of comments again, the very dependence I want to remove from the date. Resolving it once, after the comments are loaded and before the channel is built, is easier to follow.

With the thread in hand, the loop can use it too. When a comment's ThreadID equals the requested one, the item takes the thread already resolved, so channel and items are named from the same object. Any other comment, including every one in the recent-comments feed, still goes through BlogThreads.GetThread with the same arguments. If the requested thread was not found, the loop asks again per comment as it does now, and the existing null check leaves title, link and comments URL unset.

For the date I considered sorting the list and keeping posts[0]. Sorting would either reorder the items, which subscribers would notice, or need a copy used only to read one value. Walking the list once and keeping the latest PostDate is simpler and leaves the order alone. With no comments the date remains the current time. That is not ideal for a quiet feed, but there is no comment date to offer instead, and it is not the fault being addressed.

The comments around this code need care because they spell out present behaviour. The one above the date says outright that it follows the returned order, and the one in the loop says the thread is fetched for every comment. Both would become false, so they change with the code. The class summary and the remark on ThreadID also gain a sentence on what the channel shows, as the thread id now affects more than which comments are chosen.

A test should pin down the thread feed with comments supplied oldest first: channel title with decoded subject and section name, channel link equal to the items' comments URL, and a date equal to the later comment. It should also check that the items keep the supplied order. Beside it belong the recent-comments feed with its blog title and link, a positive id with no comments, a thread that cannot be found, and one with an empty subject. A list whose newest comment sits in the middle is worth adding, since it catches a version that merely looks at the last entry instead of the first.

@@ -3,7 +3,10 @@
  * from the query string and then calls the base ProcessFeed; CacheKey and BuildFeed both read
  * those two values, so they have to be set first. BuildFeed takes the first page of one thread's
  * comments when ThreadID is positive, and otherwise the owner's top comments. It turns each
- * comment into an item whose title and links come from the comment's thread.
+ * comment into an item whose title and links come from the comment's thread. The channel carries
+ * the title and link of the thread when the feed holds one thread's comments, and those of the
+ * blog otherwise; its description is always the blog's. The feed date is that of the newest
+ * comment in the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// -1 is the default; any value that is not above zero makes the key and the feed use the
-        /// most-recent-comments mode.
+        /// most-recent-comments mode. A value above zero limits the feed to that thread, and the
+        /// channel is then titled after the thread and links to it.
         /// </summary>
         int threadID = -1;
         public int ThreadID
@@ -95,6 +99,51 @@
             base.ProcessFeed();
         }
 
+        /// <summary>
+        /// The thread the whole feed is about. Null in the most-recent-comments mode, when the
+        /// thread does not exist, and when there are no comments: an empty feed names no thread.
+        /// </summary>
+        private BlogThread GetFeedThread(IList<BlogComment> posts)
+        {
+            if (ThreadID <= 0 || posts.Count == 0)
+                return null;
+
+            return BlogThreads.GetThread(ThreadID, PrivacyStatuses.All, false);
+        }
+
+        /// <summary>
+        /// The title of a comment on the thread. The subject is stored HTML-encoded, so it is
+        /// decoded here.
+        /// </summary>
+        private static string GetThreadTitle(BlogThread thread)
+        {
+            return WebUtils.HtmlDecode("re: " + thread.Subject);
+        }
+
+        /// <summary>
+        /// Example: subject "Travel" in the blog "Notes" gives "re: Travel - Notes". Without a
+        /// thread, or with a thread that has no subject, the title is the blog's name alone.
+        /// </summary>
+        private string GetChannelTitle(BlogThread feedThread)
+        {
+            if (feedThread == null || string.IsNullOrEmpty(feedThread.Subject))
+                return CurrentBlog.SectionName;
+
+            return string.Format("{0} - {1}", GetThreadTitle(feedThread), CurrentBlog.SectionName);
+        }
+
+        /// <summary>
+        /// The page of the thread, or the home page of the blog when the feed is not about one
+        /// thread.
+        /// </summary>
+        private string GetChannelLink(BlogThread feedThread)
+        {
+            if (feedThread == null)
+                return FormatUrl(SiteUrls.Instance().UserChannelHome(blogOwner, ApplicationIDs.Instance().Blog()));
+
+            return FormatUrl(SiteUrls.Instance().ShowBlogThread(blogOwner.UserName, feedThread));
+        }
+
         protected override DalroNia.Rss.CachedFeed BuildFeed()
         {
             // Without a blog the feed is an empty body stamped with the current time.
@@ -112,6 +161,9 @@
                 posts = BlogComments.GetTopComments(CurrentBlog.OwnerUserID, BlogSectionConfiguration.Instance().RssDefaultThreadsPerFeed);
             }
 
+            // Resolved once, so that the channel and the items are named from the same thread.
+            BlogThread feedThread = GetFeedThread(posts);
+
             DalroNia.Rss.RssDocument rssDoc = new DalroNia.Rss.RssDocument();
             rssDoc.UseExternalNamespaces = true;
 
@@ -120,8 +172,8 @@
 
             DalroNia.Rss.RssChannel channel = new DalroNia.Rss.RssChannel();
 
-            channel.Title = CurrentBlog.SectionName;
-            channel.Link = FormatUrl(SiteUrls.Instance().UserChannelHome(blogOwner, ApplicationIDs.Instance().Blog()));
+            channel.Title = GetChannelTitle(feedThread);
+            channel.Link = GetChannelLink(feedThread);
             channel.Description = CurrentBlog.Description;
             channel.Generator = DalroNia.Configuration.PRIBENIXConfig.Instance().DalroNiaVersionInfo;
 
@@ -142,13 +194,19 @@
 
                 rssItem.Guid = guid;
                 
-                // The thread is fetched for every comment across all privacy statuses. If it is
-                // missing, the item has no title, link or comments URL. The item link is anchored
-                // on this comment, and the comments URL points to the thread itself.
-                BlogThread tp = BlogThreads.GetThread(post.ThreadID, PrivacyStatuses.All, false);
+                // A comment on the feed's own thread uses the thread resolved above; for any other
+                // comment the thread is fetched across all privacy statuses. If it is missing, the
+                // item has no title, link or comments URL. The item link is anchored on this
+                // comment, and the comments URL points to the thread itself.
+                BlogThread tp;
+                if (feedThread != null && post.ThreadID == ThreadID)
+                    tp = feedThread;
+                else
+                    tp = BlogThreads.GetThread(post.ThreadID, PrivacyStatuses.All, false);
+
                 if (tp != null)
                 {
-                    rssItem.Title = WebUtils.HtmlDecode("re: " + tp.Subject);
+                    rssItem.Title = GetThreadTitle(tp);
                     rssItem.Link = FormatUrl(SiteUrls.Instance().ShowBlogThread(blogOwner.UserName, tp, post.PostID));
                     rssItem.Comments = FormatUrl(SiteUrls.Instance().ShowBlogThread(blogOwner.UserName, tp));
                 }
@@ -160,10 +218,26 @@
             rssDoc.Channel = channel;
             channel.Items = rssItems;
 
-            // The feed date is the PostDate of the first comment in the returned order, or the
-            // current time when there are no comments.
-            DateTime dt = posts.Count > 0 ? posts[0].PostDate : DateTime.Now;
-            return new DalroNia.Rss.CachedFeed(dt, null, rssDoc.ToXml());
+            return new DalroNia.Rss.CachedFeed(GetFeedDate(posts), null, rssDoc.ToXml());
+        }
+
+        /// <summary>
+        /// The PostDate of the newest comment, wherever it stands in the list, or the current time
+        /// when there are no comments.
+        /// </summary>
+        private static DateTime GetFeedDate(IList<BlogComment> posts)
+        {
+            if (posts.Count == 0)
+                return DateTime.Now;
+
+            DateTime latest = posts[0].PostDate;
+            foreach (BlogComment post in posts)
+            {
+                if (post.PostDate > latest)
+                    latest = post.PostDate;
+            }
+
+            return latest;
         }
 
     }
